Once a car report search has started, the user has no way to stop it. The only stop happens when another search replaces it, so a query over too wide a period must be sat through, and the view gives no sign that a search is in progress.

Let the user cancel a running search and keep the rows found so far. The XAML should be able to bind to `CancelSearchCommand`, `IsSearchRunning` and `IsSearchCancelled`, the last so that a partial list is not mistaken for a full report. `SearchFinished` must also fire, once, for a cancelled search.

The control already knows how to stop a search, but it only does so for its own purposes. `StartSearch` calls `ScrollableListView.StopSearch()` on the dispatcher just before it sets `SortDesc` for the next query. The commands the constructor creates cover adding to the car database, editing it, previewing and exporting, so nothing the XAML can bind to reaches that stop. The user's only way out of a long query is to start another one.

The second half of the gap is state. The end of a search is visible only as a moment: `EndingRequest` selects an item and raises `SearchFinished`. No property says that a search is under way, so even with a stop button in place the view could not tell when to offer it. I therefore want a command and the state behind it together.

I considered a plain public method that the report hosts would call. The hosts do call `StartSearch` on this control, so it would work, but each host would then have to track for itself whether a search is running. This control binds its actions through `ICommand` dependency properties, and the button belongs next to the list. A command with bindable state fits that pattern and leaves the hosts as they are.

Two booleans suit the file better than a single state enumeration. `IsSearchRunning` drives the button and any busy indicator, and `IsSearchCancelled` lets the view mark the list as partial. That mark matters: a report cut short after forty rows looks exactly like a report that found only forty cars. The two are never true together, and I keep them consistent by writing them in one helper, `SetSearchState`.

The delicate part is `SearchFinished`. The hosts probably use it to leave their own searching state, though that still has to be checked, so a cancelled search has to raise it. What I cannot tell from the calls here is whether `StopSearch` makes the list raise `EndingRequest`. If it does and I also raise the event, the hosts hear it twice; if it does not and I rely on it, they never hear it.

So `CancelSearch` reports the end itself, and `EndingRequest` returns early while `_searchCancelled` is set. The flag goes up before `StopSearch` is called, which covers a list that raises `EndingRequest` from inside that call. It stays up until the next search starts, which covers a list that raises it a little later. Either way one cancellation gives one `SearchFinished`.

Take a search that has loaded 40 rows of a long period when the user has seen enough. Under the present lines there is nothing to press; the list goes on until `EndingRequest` arrives, and only then are an item selected and `SearchFinished` raised. Under the new lines `IsSearchRunning` is true at that point, so the command is enabled. Executing it gives `IsSearchRunning` false and `IsSearchCancelled` true, stops the list, selects through `SelectFirstItemOrByIndex` and raises `SearchFinished` once.

Now take a search that runs to its end. Today `EndingRequest` selects and raises the event. With the change `_searchCancelled` is false, so the same two calls happen in the same order, with `SetSearchState(false, false)` between them. I put it before the event so that a handler that reads `IsSearchRunning` sees false. If the list raises `EndingRequest` again for the same search, for instance when it fetches further rows, the event still goes out as it does now.

After a cancellation I use the same selection call as after a normal end. Keeping a row the user clicked in the meantime is tempting, but a normal end does not try to do that either, and two different rules would be harder to explain. A cancellation before any row has arrived calls it on an empty list, which a search without matches presumably does already.

Replacing a running search needs care in `StartSearch`. It goes through `Dispatcher.Invoke`, so it may well be called from a worker thread, and then the user interface stays live between the two dispatched blocks. If `IsSearchRunning` stayed true in that gap, a click on cancel would be acknowledged and the new search would start regardless. I therefore set it to false right after the old search is stopped and to true immediately before the list receives the new provider. If setting up the provider throws, the control is not left claiming that a search is running.

That first step passes `_searchCancelled` through unchanged. Until the new search really starts, rows left over from a cancelled one may still be in the list, and they should keep their mark. The second step clears it, and it runs before `ScrollableListView.StartSearch` rather than after, because a list that ended immediately would otherwise be marked as running for good.

On threads, the dependency properties can only be written on the control's own thread. I do not want to assume that `EndingRequest` always arrives there, so `SetSearchState` goes through the same dispatcher the file already uses; on that thread the call simply runs in place. The early check in `EndingRequest` reads a plain field for the same reason. If the event does come from a worker, a cancellation landing in the instant after that check could still be reported twice, a window I accept. The helper also calls `CommandManager.InvalidateRequerySuggested()`, because a search can end without any user input and the button would then keep its old enabled state. That relies on `RelayCommand` following WPF's requery event, which it probably does. `CancelSearch` checks `IsSearchRunning` again on its own account, so a stale button does no harm.

One limit remains. If the list reports the end of a replaced search only after the new one has begun, `IsSearchRunning` drops early. `SearchFinished` would already fire early today in that case, and telling the two apart would need an identity on the event that its parameterless handler does not carry. I leave that alone.

A test should pin down the number of `SearchFinished` calls: one for a normal end, one for a cancellation whether or not the list raises `EndingRequest` during or after the stop, and none when the command is executed with no search running. It should also check that `IsSearchRunning` is already false inside the handler, that `IsSearchCancelled` is true after a cancellation, and that the next search clears it. The comments on the event and on the command properties, together with the summary at the top, have to mention the second way a search can end. The button itself is a matter of XAML and can bind to the three names as they stand.

@@ -2,7 +2,9 @@
  * Shows the car report results list, tracks the selected record, and exposes the commands the XAML
  * binds to. StartSearch stops any running search on the UI dispatcher, builds a fresh
  * CarReportArchiveProvider from the search options, and hands it to ScrollableListView. When the
- * list raises EndingRequest, the first item is selected and SearchFinished fires. SelectionChanged
+ * list raises EndingRequest, the first item is selected and SearchFinished fires. A running search
+ * can also be ended early through CancelSearchCommand: the rows found so far stay in the list,
+ * IsSearchCancelled marks them as partial, and SearchFinished fires once. SelectionChanged
  * copies the chosen record's flags into dependency properties and stores it in _selectedItem,
  * which the database commands and the full-screen preview read. Export opens a modal window around
  * one CarReportExport instance whose filters are refreshed from the settings view model each time.
@@ -41,9 +43,20 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelectedItemNotNullProperty = System.Windows.DependencyProperty.Register("SelectedItemNotNull", typeof(bool), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(false));
         /// <summary>
-        /// The four command properties are assigned once in the constructor; as dependency
+        /// True from the moment the list receives a provider until the search ends or is
+        /// cancelled. Written only by SetSearchState.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsSearchRunningProperty = System.Windows.DependencyProperty.Register("IsSearchRunning", typeof(bool), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// True when the user cancelled the last search, so the list holds only part of the
+        /// report. Stays true until the next search starts.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsSearchCancelledProperty = System.Windows.DependencyProperty.Register("IsSearchCancelled", typeof(bool), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// The command properties are assigned once in the constructor; as dependency
         /// properties the XAML can bind to them.
         /// </summary>
+        public static readonly System.Windows.DependencyProperty CancelSearchCommandProperty = System.Windows.DependencyProperty.Register("CancelSearchCommand", typeof(ICommand), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(null));
         public static readonly System.Windows.DependencyProperty StartExportCommandProperty = System.Windows.DependencyProperty.Register("StartExportCommand", typeof(ICommand), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(null));
         public static readonly System.Windows.DependencyProperty EditCarDatabaseCommandProperty = System.Windows.DependencyProperty.Register("EditCarDatabaseCommand", typeof(ICommand), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(null));
         public static readonly System.Windows.DependencyProperty AddToCarDatabaseCommandProperty = System.Windows.DependencyProperty.Register("AddToCarDatabaseCommand", typeof(ICommand), typeof(CarReportPresentation), new System.Windows.PropertyMetadata(null));
@@ -68,12 +81,17 @@
         /// and the full-screen close.
         /// </summary>
         private readonly ArchiveVideoViewer _archiveVideoViewer = new ArchiveVideoViewer();
+        /// <summary>
+        /// Same value as IsSearchCancelled, kept in a field so that EndingRequest can read it on
+        /// any thread.
+        /// </summary>
+        private bool _searchCancelled;
 
         #region Public members
 
         /// <summary>
-        /// Raised after the list's EndingRequest, once the first item (or the item at the stored
-        /// index) has been selected.
+        /// Raised after the list's EndingRequest or after the user cancels the search, once the
+        /// first item (or the item at the stored index) has been selected.
         /// </summary>
         public event Action SearchFinished;
 
@@ -122,6 +140,24 @@
         {
             get { return (ICommand)(this.GetValue(ShowPreviewCommandProperty)); }
             set { this.SetValue(ShowPreviewCommandProperty, value); }
+        }
+
+        public bool IsSearchRunning
+        {
+            get { return (bool)(this.GetValue(IsSearchRunningProperty)); }
+            set { this.SetValue(IsSearchRunningProperty, value); }
+        }
+
+        public bool IsSearchCancelled
+        {
+            get { return (bool)(this.GetValue(IsSearchCancelledProperty)); }
+            set { this.SetValue(IsSearchCancelledProperty, value); }
+        }
+
+        public ICommand CancelSearchCommand
+        {
+            get { return (ICommand)(this.GetValue(CancelSearchCommandProperty)); }
+            set { this.SetValue(CancelSearchCommandProperty, value); }
         }
 
         /// <summary>
@@ -154,6 +190,7 @@
             EditCarDatabaseCommand = new RelayCommand(GoToCarDatabase, o => canEdit);
             ShowPreviewCommand = new RelayCommand(ShowPreviewFullScreenOnCommand);
             StartExportCommand = new RelayCommand(StartExport);
+            CancelSearchCommand = new RelayCommand(CancelSearch, o => IsSearchRunning);
         }
 
         private void StartExport(object o)
@@ -233,8 +270,45 @@
 
         private void EndingRequest()
         {
+            // CancelSearch reports the end of a cancelled search itself, so whatever the list
+            // raises during or after the stop must not report it a second time.
+            if (_searchCancelled)
+                return;
+            ScrollableListView.SelectFirstItemOrByIndex();
+            // Updated before the event, so its handlers already see the search as ended.
+            SetSearchState(false, false);
+            SearchFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running search, keeps the rows found so far and reports the end the same way
+        /// as a completed search; does nothing when no search is running.
+        /// </summary>
+        private void CancelSearch(object o)
+        {
+            if (!IsSearchRunning)
+                return;
+            // Set before StopSearch, because the list may raise EndingRequest from inside it.
+            SetSearchState(false, true);
+            ScrollableListView.StopSearch();
             ScrollableListView.SelectFirstItemOrByIndex();
             SearchFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// The single place that changes the search state. Runs on the UI dispatcher because the
+        /// dependency properties can only be written there.
+        /// </summary>
+        private void SetSearchState(bool isRunning, bool isCancelled)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _searchCancelled = isCancelled;
+                IsSearchRunning = isRunning;
+                IsSearchCancelled = isCancelled;
+                // A search can end without user input, so the cancel command has to be asked again.
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         /// <summary>
@@ -250,6 +324,9 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 ScrollableListView.StopSearch();
+                // Nothing can be cancelled until the new provider is handed over; rows left from a
+                // cancelled search keep their mark until then.
+                SetSearchState(false, _searchCancelled);
                 ScrollableListView.SortDesc = !queryOptions.UnifiedLogEventsSearchParams.IsSearchFromBegin;
             });
 
@@ -267,6 +344,8 @@
             {
                 // Starting the list also happens on the UI thread, after the provider has its
                 // parameters.
+                // The state is set first, in case the list finishes straight away.
+                SetSearchState(true, false);
                 ScrollableListView.StartSearch(carReportArchiveProvider);
             });
         }
